Every quest completion and every ad-skip round builds more future objects than the flow needs. Several steps start from an already completed placeholder future just to chain the real call. Two adjacent steps that always run together sit in separate continuations. In the ad-skip loop, each extra prompt nests another placeholder inside the previous chain. The completion flow should allocate only the futures that carry real work, while keeping the exact order of screens, grants, quest advance and cancellation behaviour, so nothing players see or earn changes.

Today, completing a quest runs through `Unlock`. It opens with `Future.Value().Then(() => { return m_router.ShowQuestCompleted(); })`. The extra-award branch wraps two `Future.ForEach` calls in another `Future.Value().Then(...).Then(...)`. The gold branch does the same around `OpenQuestAwardGrab(award)` and the grant. The chain ends with two separate continuations: one calls `m_quests.NextQuest()` and the next decides whether to call `m_router.ShowQuestNext()`. Each `Future.Value()` builds a completed future. Each `Then` builds another future plus a closure. None of those placeholders carries work. They only give the real call something to hang from.

`ShowBuyQuestion` has the same pattern twice: `Future.Value().Then(() => AlertSkipForVideos(m_quests.adsToSkip))` and, inside it, `Future.Value().Then(() => m_quests.ShowAdsToSkip())`. Because `NeedMoreAds` calls `ShowBuyQuestion()` again from inside the result continuation, every extra round nests two more placeholder futures and their continuations inside the still-pending outer chain. The cost grows with the number of ads the player must watch. Completion is the path every player takes after every quest, so trimming it is worthwhile even though each single saving is small.

The fix is to start each chain from the call that does the work. `Unlock` begins with `m_router.ShowQuestCompleted()` and continues with `.Then(...)` from there. The extra-award branch becomes `Future.ForEach(m_quests.currentExtraAward, grant).Then(() => Future.ForEach(m_quests.currentExtraAward, OpenQuestAwardGrab))`. The gold branch becomes `OpenQuestAwardGrab(award).Then(grant)`. The final two continuations merge into one that calls `NextQuest()`, checks `currentQuest` and returns either `Future.Value()` or `ShowQuestNext()`. In `ShowBuyQuestion`, the chain starts from `AlertSkipForVideos(m_quests.adsToSkip)` and the inner one from `m_quests.ShowAdsToSkip()`.

I considered keeping the `Future.Value()` heads because they guarantee that a synchronous throw inside the first call becomes a failed future rather than an exception. In every place I touch, the new head is evaluated either inside an enclosing `Then` lambda or inside the `Future.Run` lambda in `Execute`. That probably still captures a synchronous throw as a failure of the surrounding future. So `CatchCancel` still sees an `OperationCanceledException` as a cancellation, and the plain `Exception` for an unexpected skip result still fails. The one exception is the direct `return Unlock(true)` and `return ShowBuyQuestion()` from the `Future.Run` lambda, and `Run` is there for exactly that reason. I still need to confirm that `Future.Run` catches what its lambda throws, as its use here implies.

I also considered reading `m_quests.currentExtraAward` once into a local, since it is read twice. That would change behaviour if granting an award altered the list. It is also a separate concern from the allocation overhead, so both reads stay where they are.

Order is the main thing to protect. In the extra-award branch, every grant still finishes before the first grab screen opens, because the second `ForEach` only starts inside the continuation of the first. For gold, the grab screen still opens first and the grant still follows, exactly as the existing comment says. `awardGold` is still read before anything in the chain runs, so the amount still belongs to the completed quest. `NextQuest()` still runs before the `currentQuest` null check, only now in the same continuation. The analytics call in `Execute` is untouched and still fires before `Unlock` advances the quest.

Consider a quest with no extra award and `grantAwardGold` true. Today the chain allocates a placeholder for the completion screen and separate continuations for the next quest and the next-quest screen. It also allocates a placeholder inside the gold branch. With the change, the completed-quest screen opens, the gold grab screen opens, the gold is granted, `NextQuest()` runs and, if a quest remains, `ShowQuestNext()` opens. That is the same sequence, with two fewer placeholder futures and three fewer continuations. With two extra awards, both grants still run, then two grab screens open in list order, then the gold steps follow.

For the skip path, take a quest where `adsToSkip` starts at 2. The first prompt shows 2. The player accepts, `ShowAdsToSkip()` returns `NeedMoreAds`, and the recursion reads `adsToSkip` again and shows the updated count. On `Succes`, `ShowQuestNext()` opens if a quest remains. Today each round adds two `Future.Value()` heads and their `Then`s. After the change each round adds only the alert and the ad futures with their continuations. Declining at any round still throws `OperationCanceledException`, which `CatchCancel` in `Execute` turns into a quiet end.

One subtle point is timing. A `Then` on an already completed `Future.Value()` probably runs its continuation at once, so calling the head directly starts it at the same moment. If the library deferred such continuations, the head would now start slightly earlier. Every value it depends on, `awardGold` and `adsToSkip`, is read at that same point either way, so the result is the same. The comments need small updates: the extra-award comment moves to the flattened return, and the `NextQuest` comment moves into the merged continuation. The obsolete `Buy` method is left alone because nothing reaches it.

A test should drive `Unlock` through a router stub that records call order. It should assert completed screen, all extra grants, all extra grab screens, gold grab, gold grant, next quest and next-quest screen, in that order. It should also assert that no next-quest screen opens when `NextQuest()` leaves `currentQuest` null. A second test should run `ShowBuyQuestion` with `NeedMoreAds` then `Succes`, check that the prompt counts follow `adsToSkip`, and check that declining yields a cancelled, quietly completed command.

@@ -94,13 +94,11 @@
             // The gold is read before NextQuest runs, so the amount belongs to the quest being
             // completed.
             int awardGold = m_quests.questCompleteGold;
-            return
-                Future
-                    .Value()
-                    .Then(() =>
-                    {
-                        return m_router.ShowQuestCompleted();
-                    })
+            // The completion screen starts the chain directly instead of hanging off an
+            // already completed placeholder future.
+            return
+                m_router
+                    .ShowQuestCompleted()
                     .Then(() =>
                     {
                         if (!m_quests.currentHasExtraAward)
@@ -108,24 +106,13 @@
                             return Future.Value();
                         }
 
+                        // Every extra award is granted before the first of their grab screens is
+                        // shown.
                         return
                             Future
-                                .Value()
-                                .Then(() =>
-                                {
-                                    // Every extra award is granted before the first of their grab
-                                    // screens is shown.
-                                    return
-                                        Future
-                                            .ForEach(m_quests.currentExtraAward, award => 
-                                                m_context.ExecuteCommand(new GrantAwardCommand(award)));
-                                })
-                                .Then(() =>
-                                {
-                                    return
-                                        Future
-                                            .ForEach(m_quests.currentExtraAward, award => OpenQuestAwardGrab(award));
-                                });
+                                .ForEach(m_quests.currentExtraAward, award =>
+                                    m_context.ExecuteCommand(new GrantAwardCommand(award)))
+                                .Then(() => Future.ForEach(m_quests.currentExtraAward, award => OpenQuestAwardGrab(award)));
                     })
                     .Then(() =>
                     {
@@ -139,18 +126,14 @@
                         var award = AwardDef.NewGoldAward(awardGold);
 
                         return
-                            Future
-                                .Value()
-                                .Then(() => OpenQuestAwardGrab(award))
+                            OpenQuestAwardGrab(award)
                                 .Then(() => m_context.ExecuteCommand(new GrantAwardCommand(award)));
                     })
                     .Then(() =>
                     {
+                        // Moving to the next quest and choosing the next-quest screen share one step.
+                        // When NextQuest leaves no current quest, no next-quest screen is shown.
                         m_quests.NextQuest();
-                    })
-                    .Then(() =>
-                    {
-                        // When NextQuest leaves no current quest, no next-quest screen is shown.
                         if (m_quests.currentQuest == null)
                         {
                             return Future.Value();
@@ -194,10 +177,10 @@
         /// </summary>
         private Future ShowBuyQuestion()
         {
-            return
-                Future
-                    .Value()
-                    .Then(() => AlertSkipForVideos(m_quests.adsToSkip))
+            // Each round starts straight from the alert, so a repeated prompt adds only the
+            // alert and the ad futures to the chain.
+            return
+                AlertSkipForVideos(m_quests.adsToSkip)
                     .Then(btn =>
                     {
                         if (btn != AlertButton.Positive)
@@ -206,9 +189,8 @@
                         }
 
                         return
-                            Future
-                                .Value()
-                                .Then(() => m_quests.ShowAdsToSkip())
+                            m_quests
+                                .ShowAdsToSkip()
                                 .Then(result =>
                                 {
                                     switch (result)
